Opening a document's delivery PDF checks the start of the file with one blocking read on the request thread. If that read returns fewer than five bytes, a sound PDF is refused as invalid_artifact. The request's cancellation token also has no effect once the file check begins. The check should not hold a thread while it waits for storage. It should judge a file only on its real first bytes, and stop with the usual cancellation exception when the request is abandoned, leaving no file open. Size limits, statuses and reason codes stay as they are.

OpenAsync is asynchronous on the outside, but the work that touches the file is not. The arms for an original PDF and for a ready derived PDF both call Open, which is an ordinary method returning a DocumentPdfAccess. Inside it, stream.Read(header) fetches the first five bytes synchronously, so the request thread waits for however long the storage takes to answer.

The second problem sits in the same condition. The code compares the result of a single Read with 5 and treats anything else as invalid. A stream is allowed to return fewer bytes than asked for without being at its end, so a short count says nothing about the content. The comment above that line records this as a decision, but the outcome is wrong for the person waiting for the document: a good file is reported as invalid_artifact. On a local disk this is probably rare. On a mounted network volume it is easier to imagine.

Two example files make this concrete. Take a 20-byte file that starts with %PDF-1.7, and suppose the first read yields 3 bytes. Today 3 != 5 holds, the stream is disposed and the answer is Unavailable with invalid_artifact. With a read that continues until five bytes have arrived, the remaining two come in, the header matches, and the answer is Ready with a stream at position zero. A 20-byte file that starts with GIF89a is refused both ways, because its five bytes really do differ.

The third gap is cancellation. OpenAsync accepts ct, but Open takes only a path and a bool, so the token cannot reach the header check. A client that disconnects at that point still has its read carried through, and gets back an open stream that nobody wants. Passing the token down fixes this, and it has one visible consequence: a request cancelled during the check now ends in an OperationCanceledException, where today it would get a result. That is what callers passing a token normally expect, so I accept it.

The cheapest repair would be to loop over the synchronous Read, or to use the synchronous form of a read-at-least call. That would cure the false refusal but leave the blocked thread and the ignored token. All three faults come from the same few lines, so I prefer to make the method asynchronous once. It becomes OpenArtifactAsync and takes the token. The two switch arms simply await it, and the shape of the decision table does not change.

The present header buffer is a stackalloc span, and a span local cannot live across an await. I replace it with a five-byte array inside a small helper, IsDeliverablePdfAsync, which answers one question: is the size acceptable and is the header right? One tiny allocation per opened document does not matter next to the file access itself. The expected bytes move to a PdfHeader property, so that the buffer length, the lower size bound and the comparison all derive from one place instead of repeating the number 5.

For the read I use ReadAtLeastAsync with a minimum equal to the buffer length and throwOnEndOfStream set to false. That last argument matters. The length is checked first, but a file could in principle shrink between that check and the read. With the default, an early end would surface as an exception. With false, it comes back as a smaller count, the helper returns false, and the caller still sees invalid_artifact, as it does today for a read that comes up short at the end of the file.

The size limits must stay exactly where they are. Today stream.Length <= 5 is refused, so 5 bytes fail and 6 bytes pass on to the header check, and the upper limit refuses only lengths greater than MaxPdfBytes, so a file of exactly 33,554,432 bytes is still accepted. PdfHeader.Length is 5, so the new comparison gives the same answers. A 6-byte file holding %PDF-1 is Ready before and after, which is lenient, but tightening that is a separate question.

Ownership of the stream needs care, because cancellation adds one more way out of the method. At present there are three separate Dispose calls: one for the size, one for the header and one in the catch-all. I would rather have a single rule. A handedOver flag is set just before the Ready result is returned, and a finally block disposes the stream whenever the flag is still false. That covers a refused file, a read error and a cancelled read alike, and exceptions still propagate as they are. Disposal becomes asynchronous as well, in keeping with the rest.

Callers should need no change. OpenAsync keeps its name, parameters and return type, and the DocumentPdfAccess record is untouched. The service is registered as scoped and resolved from the container, and the job tests compare whole results for a pending image and for an unknown document. Neither of those outcomes gets as far as the header check, so both keep their exact values. The description at the top of the file mentions Open by name and has to follow the rename. I also add a summary on OpenAsync, because who owns the stream and what cancellation does are things a caller has to know.

There is one limit to what this achieves. Only the header read and the disposal become asynchronous. Resolving the path and testing that the file exists remain ordinary blocking calls, and so, probably, does opening it, since the platform offers no asynchronous file open. I do not want to hide those behind Task.Run, which would merely move the wait to another pool thread.

Tests should pin down the limits and the disposal. Files of 5 and 6 bytes with a correct start should give invalid_artifact and Ready, and a Ready stream should stand at position zero and yield the header again. A token cancelled during the check should produce the cancellation exception, and the file should then be deletable, which on Windows shows that no handle is left behind. The short read is harder to provoke through a real file. The helper takes a plain Stream, so a stub returning three bytes at a time would exercise it if the helper were ever opened up to the tests.

@@ -2,9 +2,10 @@
  * Decides, per request and without converting anything, whether a document's delivery PDF can be
  * streamed now. OpenAsync looks up the document's source row and picks by stored extension. An
  * original PDF is opened directly. For an image, the derived PDF's recorded status is mapped to an
- * access status and a short reason code. Open resolves the path, rejects files of the wrong size
- * or without a "%PDF-" header, and returns the open stream rewound to zero. The caller then owns
- * that stream and must dispose it.
+ * access status and a short reason code. OpenArtifactAsync resolves the path, rejects files of the
+ * wrong size or without a "%PDF-" header, and returns the open stream rewound to zero. The header
+ * is read asynchronously and under the request's cancellation token. The caller then owns the
+ * returned stream and must dispose it; on every other outcome the file is closed here.
  */
 using PririVel.Abstractions.Application;
 using PririVel.Abstractions.Persistence;
@@ -32,6 +33,14 @@
     /// </summary>
     public const long MaxPdfBytes = 32L * 1024 * 1024;
 
+    /// <summary>Bytes every deliverable file must start with.</summary>
+    private static ReadOnlySpan<byte> PdfHeader => "%PDF-"u8;
+
+    /// <summary>
+    /// Decides whether the document's PDF can be streamed now. Only a Ready result carries a
+    /// stream, which the caller must dispose. Cancelling <paramref name="ct"/> while the file is
+    /// being checked throws <see cref="OperationCanceledException"/> and leaves no file open.
+    /// </summary>
     public async Task<DocumentPdfAccess> OpenAsync(
         string tenantId,
         Guid documentId,
@@ -53,11 +62,11 @@
         // null, reports not_queued.
         return extension switch
         {
-            ".pdf" => Open(relative, derived: false),
+            ".pdf" => await OpenArtifactAsync(relative, derived: false, ct),
             ".jpg" or ".jpeg" or ".png" => source.DeliveryPdfStatus switch
             {
                 "ready" when !string.IsNullOrWhiteSpace(source.DeliveryPdfPath) =>
-                    Open(source.DeliveryPdfPath, derived: true),
+                    await OpenArtifactAsync(source.DeliveryPdfPath, derived: true, ct),
                 "ready" => new(DocumentPdfAccessStatus.Unavailable, "invalid_artifact"),
                 "pending" => new(DocumentPdfAccessStatus.NotReady, "pending"),
                 "failed" => new(DocumentPdfAccessStatus.ConversionFailed, "failed"),
@@ -67,7 +76,10 @@
         };
     }
 
-    private DocumentPdfAccess Open(string? relativePath, bool derived)
+    private async Task<DocumentPdfAccess> OpenArtifactAsync(
+        string? relativePath,
+        bool derived,
+        CancellationToken ct)
     {
         // A path that does not resolve, or a file that no longer exists, gives source_missing.
         if (!storage.TryResolve(relativePath, out var path) || !File.Exists(path))
@@ -89,33 +101,37 @@
             return new(DocumentPdfAccessStatus.Unavailable, "source_missing");
         }
 
+        var handedOver = false;
         try
         {
-            // Files of 5 bytes or fewer cannot hold more than the header and are rejected, as are
-            // files over MaxPdfBytes.
-            if (stream.Length <= 5 || stream.Length > MaxPdfBytes)
-            {
-                stream.Dispose();
+            if (!await IsDeliverablePdfAsync(stream, ct))
                 return new(DocumentPdfAccessStatus.Unavailable, "invalid_artifact");
-            }
-            Span<byte> header = stackalloc byte[5];
-            // A single Read returning fewer than 5 bytes is treated as invalid rather than read
-            // again.
-            if (stream.Read(header) != 5 || !header.SequenceEqual("%PDF-"u8))
-            {
-                stream.Dispose();
-                return new(DocumentPdfAccessStatus.Unavailable, "invalid_artifact");
-            }
+
             // Rewound so the caller receives the whole file, header included.
             stream.Position = 0;
+            handedOver = true;
             return new(DocumentPdfAccessStatus.Ready, "ready", stream, derived);
         }
-        catch
+        finally
         {
-            // The stream is disposed before rethrowing, so an unexpected error does not leave the
-            // file handle open.
-            stream.Dispose();
-            throw;
+            // Only a Ready result passes the stream on. A rejected file, a read error and a
+            // cancelled request all close the file handle here.
+            if (!handedOver)
+                await stream.DisposeAsync();
         }
     }
+
+    private static async Task<bool> IsDeliverablePdfAsync(Stream stream, CancellationToken ct)
+    {
+        // Files no longer than the header hold nothing else and are rejected, as are files over
+        // MaxPdfBytes.
+        if (stream.Length <= PdfHeader.Length || stream.Length > MaxPdfBytes)
+            return false;
+
+        // A read may return fewer bytes than asked for, so reading goes on until the header is
+        // complete. Only the end of the file can leave it short, and that counts as invalid.
+        var header = new byte[PdfHeader.Length];
+        var read = await stream.ReadAtLeastAsync(header, header.Length, throwOnEndOfStream: false, ct);
+        return read == header.Length && header.AsSpan().SequenceEqual(PdfHeader);
+    }
 }
